The reward burst can't tell event chests from ordinary ones. Both amounts are added together into the single chest text, so a reward of 2 chests and 1 event chest shows only "+3". Players can't see that part of the reward came from an event. Some layouts may want a separate "+N" for event chests. The effect should be able to show the two counts on their own texts when the layout provides a place for event chests. Layouts that don't should keep the combined text exactly as it behaves today.

Today `Play` calls `ShowAmount(chestAmountText, chestAmount + eventChestAmount)`. The comment above that call states the consequence plainly: event chests and ordinary chests share one text, so 2 and 1 show as "+3". The object has only one chest text, so there is nowhere else to put the event count. The sum is the only way it can surface at all.

I know of one place that sets `eventChestAmount`: the gravity variant of this effect. The program sets both `chestAmount` and `eventChestAmount` on it before calling `PlayEffectWithNoSprite` or `PlayEffect`. The tournament variant never sets either chest field, so it relies on whatever the prefab holds. Any change has to leave both instances rendering exactly what they render now unless someone deliberately wires a new text into the prefab.

That points to an optional serialized text for event chests. When it is left unassigned, the effect keeps the summed display. When it is assigned, ordinary chests go to `chestAmountText` and event chests go to the new text.

I considered always splitting the counts and always requiring a second text. That would break every existing prefab, because `ShowAmount` dereferences `text.gameObject` unconditionally. An unassigned field would throw as soon as `Play` reached it.

I also considered a boolean toggle plus a text. That only adds a way to misconfigure the prefab: the toggle could be on while the text is missing. The presence of the text already says everything the toggle would say. A Unity null check on a `tk2dTextMesh` field also treats a destroyed object as null, so a text that disappears at runtime falls back to the combined display instead of throwing.

The choice lives in a small private helper that `Play` calls in place of the old one-liner. `Play` already has a long run of show-and-explode steps, and the branch reads better with a name. The helper reuses `ShowAmount`, so the existing rule still holds for every text: a zero or negative amount hides its text, and a positive amount sets "+N".

The comment beside the old call would become half false once the split exists, so it moves into the fallback branch and says that the sharing only happens without a separate text. The header comment at the top also gets a sentence about the optional split, because it describes what the "+N" texts are. Nothing else in `Play` moves. The gem, crystal and skill point explosions, the trigger callback and the delayed hide keep their order.

Take chestAmount 2 and eventChestAmount 1. With no event text assigned, the result is "+3" on `chestAmountText`, as today. With an event text assigned, `chestAmountText` shows "+2" and the event text shows "+1".

Now take chestAmount 0 and eventChestAmount 4. Without the new text, the chest text shows "+4". With it, the chest text is hidden because its amount is 0, and the event text shows "+4". With both amounts 0, both texts are hidden either way.

Negative values behave as before per text. An event amount of -1 with an event text hides that text, while an ordinary amount of 2 still shows "+2". This differs from the combined case, where 2 and -1 would sum to "+1". That difference only applies when the event text is wired in, which is the point of wiring it.

Because the tournament instance never assigns chest amounts, its display is unchanged unless its prefab is both given an event text and carries nonzero serialized chest values. That is unlikely and would be a deliberate setup anyway.

A test should pin down four things. An unassigned event text yields the summed "+N" on the chest text. An assigned one yields separate texts with the right values. Zero on either side hides only that side. A replay with different amounts refreshes both texts, which it will, because `ShowAmount` sets the active state on every call.

@@ -3,7 +3,8 @@
  * crystal and skill point explosion effects, then hides itself after a fixed delay. The trigger
  * callback runs at once and the complete callback after Duration seconds. PlayEffect uses the
  * object's own position and shows the reward sprite; PlayEffectWithNoSprite uses a given point and
- * hides the sprite.
+ * hides the sprite. Event chests are added into the chest text unless a separate event chest text
+ * is assigned, in which case each count shows on its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public tk2dTextMesh skillPointAmountText;
     public tk2dTextMesh trophyAmountText;
     public tk2dTextMesh chestAmountText;
+    // Optional. When assigned, event chests show their own "+N" here instead of being added to chestAmountText.
+    public tk2dTextMesh eventChestAmountText;
 
     public void PlayEffect(Action onCompleteCallback, Action onTriggerCallback)
     {
@@ -53,8 +56,7 @@
         ShowAmount(gemAmountText, gemAmount);
         ShowAmount(skillPointAmountText, skillPointAmount);
         ShowAmount(trophyAmountText, trophyAmount);
-        // Event chests and ordinary chests share one text, so 2 and 1 show as "+3".
-        ShowAmount(chestAmountText, chestAmount + eventChestAmount);
+        ShowChestAmounts();
 
         if (gemAmount > 0)
         {
@@ -84,6 +86,19 @@
         }).SetId(this);
     }
 
+    private void ShowChestAmounts()
+    {
+        if (eventChestAmountText == null)
+        {
+            // Without a separate text, event chests and ordinary chests share one text, so 2 and 1 show as "+3".
+            ShowAmount(chestAmountText, chestAmount + eventChestAmount);
+            return;
+        }
+        // With a separate text, 2 and 1 show as "+2" and "+1".
+        ShowAmount(chestAmountText, chestAmount);
+        ShowAmount(eventChestAmountText, eventChestAmount);
+    }
+
     private void ShowAmount(tk2dTextMesh text, int amount)
     {
         // A zero or negative amount hides its text.
